ShowLoadingScreen and ShowStartScreen repeat the same steps to put a screen on top of the menu background. Any change to that setup has to be made twice and can drift between the two. Both should share one setup with identical behaviour.

Both methods run the same sequence today. They clear root and call SetCurrentGameScreen. They set killLoad and loadDone to false, then add bgroundMenu to root and center it. Last, they add their own screen and center that. The only differences are which screen they pass (loadingScreen or startScreen) and that ShowLoadingScreen then starts LoadResources on a thread. The comments explaining the order sit only in ShowLoadingScreen, and ShowStartScreen just says "Same setup as the loading screen". That shows the copy is deliberate and exists only because nothing shares the code.

I plan to move the shared sequence into one private method that takes the MmgGameScreen to show. Both callers will call it with their screen. ShowLoadingScreen then still starts its loader thread afterwards, so that thread starts after the screen is in root, exactly as now. I am leaving ShowSplashScreen out. It adds no menu background, and it plays splashSound between resetting the flags and adding the screen. Folding it in would need a flag for the background and a hook for the sound, which costs more clarity than it saves. The explanatory comments move with the code into the helper, so they still describe the steps they sit beside.

The order inside the helper stays the same. bgroundMenu is still added before the screen, so it stays first in root and draws underneath. Clearing still happens before SetCurrentGameScreen, and the flags are reset before anything is added. The methods are private and the event handlers call them by their existing names, so those calls still compile and behave the same.

For example, a call to ShowStartScreen today leaves root holding bgroundMenu then startScreen, both centered, with killLoad and loadDone false. With the shared method it leaves exactly the same. A call to ShowLoadingScreen leaves root holding bgroundMenu then loadingScreen and starts one LoadResources thread, both before and after. A test should pin down the order of root's children and the flag values after each call.

@@ -277,41 +277,41 @@
         /// </summary>
         private void ShowLoadingScreen()
         {
+            ShowMenuScreen(loadingScreen);
+           
+            // LoadResources runs on a separate thread, so this method returns at once and the game
+            // loop keeps running.
+            ThreadStart ts = new ThreadStart(LoadResources);
+            Thread t = new Thread(ts);
+            t.Start();
+        }
+
+
+        /// <summary>
+        /// A function to show the start screen.
+        /// </summary>
+        private void ShowStartScreen()
+        {
+            // Same setup as the loading screen, but no loader thread is started.
+            ShowMenuScreen(startScreen);
+        }
+
+        /// <summary>
+        /// A function to show the given screen centered over the menu background.
+        /// </summary>
+        private void ShowMenuScreen(MmgGameScreen screen)
+        {
             // Clearing root first leaves only this screen's objects to draw.
             root.Clear();
-
-            SetCurrentGameScreen(loadingScreen);
+            SetCurrentGameScreen(screen);
             // Both flags are reset each time a screen is shown.
             killLoad = false;
             loadDone = false;
             // The menu background is added before the screen, so it comes first in root.
             root.Add(bgroundMenu);
             MmgHelper.CenterHorAndVert(bgroundMenu);
-            root.Add(loadingScreen);
-            MmgHelper.CenterHorAndVert(loadingScreen);
-           
-            // LoadResources runs on a separate thread, so this method returns at once and the game
-            // loop keeps running.
-            ThreadStart ts = new ThreadStart(LoadResources);
-            Thread t = new Thread(ts);
-            t.Start();
-        }
-
-
-        /// <summary>
-        /// A function to show the start screen.
-        /// </summary>
-        private void ShowStartScreen()
-        {
-            // Same setup as the loading screen, but no loader thread is started.
-            root.Clear();
-            SetCurrentGameScreen(startScreen);
-            killLoad = false;
-            loadDone = false;
-            root.Add(bgroundMenu);
-            MmgHelper.CenterHorAndVert(bgroundMenu);
-            root.Add(startScreen);
-            MmgHelper.CenterHorAndVert(startScreen);
+            root.Add(screen);
+            MmgHelper.CenterHorAndVert(screen);
         }
 
         /// <summary>
